In the content control tag code, an absent title or tag may be held as either null or an empty string, so the tag markup and the display text each test for both. The display text getter is also oddly indented, and a simple fallback reads as a chain of early returns. Give absence one meaning throughout and make the fallback obvious at a glance, with all results unchanged.

The constructor stores whatever `ProcessString` returns in `_title` and `_tag`. Nothing there says what a missing value looks like, so every reader of those fields has to allow for both null and an empty string. That is why `string.IsNullOrEmpty` is applied to those fields four times: twice when the title and tag attributes are built, and twice in `DisplayText`. The getter suffers most. Its body sits at the same indentation as its braces, and a plain "title, else tag, else a literal" is spread over two negated conditions and three returns.

The cause is the loose representation, so I settle it where the values are assigned. A small private static helper, `NullIfEmpty`, turns an empty string into null and passes anything else through, and both assignments go through it. After that null is the only form of absence, `DisplayText` becomes a chain of `??` operators ending in "contentcontrol", and the attribute code only compares with null. Using `??` without this step would be wrong, because an empty title would be returned as the display text and the tag would never be tried. Reindenting the getter alone would tidy the layout but leave the double meaning in place.

I apply the helper to the result of `ProcessString`, not to its input. The present checks look at the converted and trimmed value, so that is the value whose emptiness has to count. I also keep to null or empty and do not widen the test to whitespace: a title made of a single space is used as a title today and has to stay one. In the markup I keep the conditional expressions in place, still handing null to `BuildTag` for an absent value, with the arguments in the same order.

Take a control whose processed title is "" and whose processed tag is "Invoice". Today `DisplayText` skips the empty title and returns "Invoice", and the markup call receives null for the title and a built attribute for the tag. With the new lines `_title` is null from construction, `_title ?? _tag` gives "Invoice", and `BuildTag` receives the same arguments. If both processed values are "", `DisplayText` gives "contentcontrol" before and after, and both optional arguments are null.

`ContentControlTagPairService` reads the display text and asks for the start and end tag names, so the public members keep their names and shapes. The fields are private, which keeps the switch from empty to null inside the class. Tests should pin the display text for a title and tag both present, an empty title with a tag, a null title with a tag, and neither, plus a whitespace-only title. For an unlocked start tag, they should also check that an empty title or tag leads to a null argument and no attribute being built for it.

@@ -33,10 +33,11 @@
             _xmlTagBuilderService = xmlTagBuilderService;
 
             var convertedTitle = entityConversionService.ForwardEntityConversion(_contentControlParserContext.Title);
-            _title = trimmingService.ProcessString(convertedTitle, 15);
+            // An absent title or tag is always held as null, never as an empty string.
+            _title = NullIfEmpty(trimmingService.ProcessString(convertedTitle, 15));
 
             var convertedTag = entityConversionService.ForwardEntityConversion(_contentControlParserContext.Tag);
-            _tag = trimmingService.ProcessString(convertedTag, 15);
+            _tag = NullIfEmpty(trimmingService.ProcessString(convertedTag, 15));
 
             _type = contentControlParserContext.Type;
         }
@@ -57,30 +58,23 @@
                 return _xmlTagBuilderService.BuildTag(drarovexTagName, entityType, type, locked);
             }
 
-            // An empty title or tag is passed to BuildTag as null instead of as an attribute.
-            var title = string.IsNullOrEmpty(_title) ? null :
-                            _xmlTagBuilderService.BuildAttribute("title", _title);
-
-            var tag = string.IsNullOrEmpty(_tag) ? null :
-                            _xmlTagBuilderService.BuildAttribute("tag", _tag);
+            // An absent title or tag is passed to BuildTag as null instead of as an attribute.
+            var title = _title == null ? null : _xmlTagBuilderService.BuildAttribute("title", _title);
+            var tag = _tag == null ? null : _xmlTagBuilderService.BuildAttribute("tag", _tag);
 
             return _xmlTagBuilderService.BuildTag(drarovexTagName, entityType, type, title, tag);
         }
 
         public virtual string DisplayText
         {
-            get
-            {
             // Falls back from title to tag to the literal contentcontrol, using the converted and
             // trimmed values, so a control with neither title nor tag shows contentcontrol.
-            if ( !string.IsNullOrEmpty(_title) )
-                return _title;
+            get { return _title ?? _tag ?? "contentcontrol"; }
+        }
 
-            if ( !string.IsNullOrEmpty(_tag) )
-                return _tag;
-
-            return "contentcontrol";
-            }
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
